Matchmaking preparation waits for the platform to report ready with no upper bound. If neither a ready nor a failure message arrives, the player is stuck in that state with no error, and the find-game button stays disabled.

Give that wait a time limit, one minute by default, adjustable from code, with zero or less meaning no limit. Time the game spends suspended should barely count. When it expires, show the existing general matchmaking error. Once the platform has reported a failure, preparation should stop: no second error of its own, and no lobby join started afterwards.

The weak spot is the loop that runs while `_platformReady` is false. It yields one frame at a time and looks at nothing else, so the only way past it is a `PlatformReady` message. The comment above it says as much: a failure message reports its error and does not set the flag. If the platform layer sends neither kind of message, the coroutine spins for as long as the state lives, and nothing tells the player that anything is wrong.

That has a visible cost elsewhere. `MultiplayerQueueState` makes `FindGameButton` interactive only when `StartMatchmakingState` is not the current state, so a silent platform leaves the button dead. Every error path here goes through `DisconnectWithError`, which probably moves the state machine on. The silent case never reaches it, and that is the gap I want to close.

The limit belongs around the platform wait only. The earlier loop, which sleeps a second at a time until the front-end scene is there, depends on loading rather than on an outside service, and an online error would be the wrong answer to a slow load. The lobby join is a separate coroutine on `Matchmaking`, and abandoning it midway could leave a join half done, so I leave it without a limit from this side.

For the length, the wait may include platform dialogs that a person has to answer, such as signing in, so a few seconds would be too strict. I take 60 seconds as the default. That is a judgement and not a measurement, which is a good reason to make it adjustable. `Matchmaking` creates the state with `gameObject.AddComponent`, so an inspector field would be of little use; a public property, `PlatformReadyTimeout`, is something that code can set on the component. Zero or less switches the limit off, which gives back the open-ended wait for anyone who wants it.

How to measure the time needs some care. Accumulating scaled frame time would stop the clock if the game were paused through the time scale, so I read `Time.realtimeSinceStartup`. Comparing it once against a fixed deadline has the opposite problem: if the console suspends the game during the wait, the clock may jump by minutes, and the first frame after resuming would report an error before the platform had any chance to answer. So I add up the step between checks and cap each step at one second with `MaxPlatformWaitStep`.

With the default limit and ordinary frames of about 0.016 seconds, the total reaches 60 after about a minute, and the next check reports `MP_MSG_PS4_MATCHMAKING_ERROR` and ends the coroutine. Under the present lines the same input yields forever. If the game is suspended for 300 seconds when the total stands at 5, the total becomes 6 on resuming and some 54 seconds remain. A plain deadline would already have passed. With the property set to 0, the total still grows but the comparison is never satisfied, so the wait goes on as it does now.

The order of the checks matters at the boundary. The loop condition looks at `_platformReady` first, and only then does the body compare the total with the limit. A ready message that arrives during the very frame in which the limit is reached therefore wins, and the lobby join goes ahead. I prefer that to failing a player whose platform has just answered.

Adding a timer makes it necessary to know about failures. Today a failure handler calls `DisconnectWithError` and leaves the worker unaware of it. If the state were to linger after that, the timer would eventually report the general error on top of the specific one, for example replacing the hint that a game update is required. So each failure handler now also sets `_platformFailed`, and it does so before calling `DisconnectWithError`, because that call might leave the state or even re-enter it straight away, and a flag written afterwards could spoil a fresh attempt.

With the flag in place, the worker can treat a failure as the end of its job. Under the present lines, a failure followed by a late `PlatformReady` lets the loop finish and starts the lobby join, even though the player has already been told that matchmaking is off. In the new lines the loop also stops on `_platformFailed`, and a check right after it leaves the coroutine before the join. That check comes after the loop and not only in its condition, so it also covers a ready and a failure arriving within the same frame.

Two other points in the worker need the same knowledge. A failure can arrive during the front-end wait, since the handlers are registered before the coroutine starts, so I check the flag as soon as that wait ends. The branch that waits two frames and then reports the general error can also be overtaken by a specific failure in those frames, and it now stays quiet when that has happened. Without these, the rule that the worker adds no second error would hold only in part.

I considered sending all errors through one method that lets only the first through. That would also silence one failure message following another, and I do not know whether the platform layer sends a general failure ahead of a more specific one. Suppressing the later one might hide the useful text, so the handlers keep reporting every message they get, with the strings they use now. Only the worker's own reports give way.

The flag has to be cleared for each attempt. `StateEnter` already resets `IsDone` just before it starts the coroutine, and the new flag is reset beside it. Clearing it next to `_platformReady` in the worker would be wrong, because that would forget a failure received during the front-end wait. `IsDone` itself gets no new assignment: a timeout behaves like the other errors, and the header comment still holds that it becomes true when the join finishes or the state exits.

For the text I reuse the general matchmaking error. It is what an unspecific platform failure already shows, and a silent platform is just as unspecific. A dedicated string would need new entries in the string table and translations, which is more than this needs.

A test should use a short limit and a platform stub that stays silent, and expect one general error and no lobby join. Further cases are a ready message just before the limit, which must join; a specific failure followed by a ready message, which must give only the specific error and no join; a failure during the front-end wait; a limit of 0, which must never expire; and a second entry after a failure, which must start clean. The capped step is best checked with one long stall, which may add no more than a second to the total.

@@ -2,8 +2,10 @@
  * Prepares matchmaking before any room is joined. On entry it subscribes to the platform's ready
  * and failure messages and starts a coroutine. The coroutine skips the splash screen, waits for
  * the front-end scene, checks that matchmaking is available, waits for the platform to report
- * ready and then runs the lobby join. Each failure message turns into DisconnectWithError with its
- * own string. IsDone becomes true when the lobby join finishes or when the state exits.
+ * ready and then runs the lobby join. The wait for the platform has a time limit, set through
+ * PlatformReadyTimeout; when it runs out, the general matchmaking error is reported. Each failure
+ * message turns into DisconnectWithError with its own string and keeps a lobby join from being
+ * started afterwards. IsDone becomes true when the lobby join finishes or when the state exits.
  */
 using RaldeRa.ArmelloEngine;
 using RaldeRa.ShiningAvenger.FrontEnd.Menu.Splash;
@@ -15,6 +17,13 @@
 {
 	public class StartMatchmakingState : MatchmakingState
 	{
+		// Default for PlatformReadyTimeout, in seconds. Long enough to answer a platform dialog.
+		private const float DefaultPlatformReadyTimeout = 60f;
+
+		// The most that a single check may add to the platform wait, in seconds. Keeps a suspended
+		// game from using up the whole time limit in one step.
+		private const float MaxPlatformWaitStep = 1f;
+
 		public StartMatchmakingState()
 		{
 		}
@@ -33,7 +42,26 @@
 			private set;
 		}
 
+		// Seconds to wait for the platform to report ready before giving up with an error.
+		// Zero or less waits without a limit. A new value also applies to a wait in progress.
+		public float PlatformReadyTimeout
+		{
+			get
+			{
+				return _platformReadyTimeout;
+			}
+			set
+			{
+				_platformReadyTimeout = value;
+			}
+		}
+
+	    private float _platformReadyTimeout = DefaultPlatformReadyTimeout;
+
 	    private bool _platformReady;
+
+	    // Set by every failure message, so the worker knows that an error has been reported.
+	    private bool _platformFailed;
 
 		#region BaseState Messages
 
@@ -50,6 +78,7 @@
 			MessageRegister.Add<MatchmakingPlatform.Message.PlatformFailedPSNPlus>(HandlePlatformFailedPSNPlus);
 
             IsDone = false;
+            _platformFailed = false;
 			
 			StartCoroutine(WorkerCoroutine());
 		}
@@ -78,6 +107,12 @@
                  yield return new WaitForSeconds(1f);
             }
 
+            // A failure message that came during the wait has already reported its error.
+            if (_platformFailed)
+            {
+                yield break;
+            }
+
             // Cleared here, so the wait below continues only on a PlatformReady that arrives from
             // this point on.
             _platformReady = false;
@@ -87,16 +122,39 @@
 		        // Waits two frames before reporting the error.
 		        yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
-		        DisconnectWithError(StringTable.Strings.MP_MSG_PS4_MATCHMAKING_ERROR);
+		        // A failure message may have reported its own error during those frames.
+		        if (! _platformFailed)
+		        {
+		            DisconnectWithError(StringTable.Strings.MP_MSG_PS4_MATCHMAKING_ERROR);
+		        }
 		        yield break;
             }
 
-		    // Checked every frame until HandlePlatformReady sets the flag; a failure message
-		    // reports its error and does not set it.
-		    while (! _platformReady)
+		    // Checked every frame until HandlePlatformReady sets its flag, a failure message
+		    // reports its error or the time limit runs out. Uses real time, so a changed time
+		    // scale does not matter.
+		    float waited = 0f;
+		    float lastCheck = Time.realtimeSinceStartup;
+		    while (! _platformReady && ! _platformFailed)
 		    {
-		        yield return new WaitForEndOfFrame(); 
-            }
+		        if (_platformReadyTimeout > 0f && waited >= _platformReadyTimeout)
+		        {
+		            DisconnectWithError(StringTable.Strings.MP_MSG_PS4_MATCHMAKING_ERROR);
+		            yield break;
+		        }
+
+		        yield return new WaitForEndOfFrame();
+
+		        float now = Time.realtimeSinceStartup;
+		        waited += Mathf.Min(now - lastCheck, MaxPlatformWaitStep);
+		        lastCheck = now;
+            }
+
+		    // No lobby join after a failure, even if the platform reported ready as well.
+		    if (_platformFailed)
+		    {
+		        yield break;
+		    }
 		    
 		    yield return StartCoroutine(Matchmaking.JoinLobbyCoroutine());
 				
@@ -110,28 +168,34 @@
 		    _platformReady = true; 
 		}
 
+		// The failure handlers set the flag first, since DisconnectWithError may leave the state.
 		private void HandlePlatformFailed()
 		{
+			_platformFailed = true;
 			DisconnectWithError(StringTable.Strings.MP_MSG_PS4_MATCHMAKING_ERROR);
 		}
 
 		private void HandlePlatformFailedPSNPatch()
 		{
+			_platformFailed = true;
 			DisconnectWithError(StringTable.Strings.MP_MSG_PS4_GAME_UPDATE_REQUIRED);
 		}
 
 		private void HandlePlatformFailedPSNAccount()
 		{
+			_platformFailed = true;
 			DisconnectWithError(StringTable.Strings.MP_MSG_PS4_NOT_REGISTERED);
 		}
 
 		private void HandlePlatformFailedPSNAge()
 		{
+			_platformFailed = true;
 			DisconnectWithError(StringTable.Strings.MP_MSG_PS4_AGE_NOT_AVAILABLE);
 		}
 
 		private void HandlePlatformFailedPSNPlus()
 		{
+			_platformFailed = true;
 			DisconnectWithError(string.Empty);
 		}
 
